An edge used for lensing knows its two end points, a depth at each end, and the midpoint and mid depth. That midpoint is the only place between the ends where it can give a depth. Code that meets an edge anywhere else has to work out the depth from the raw ends. Let an edge report its length in plan, how fast its depth changes from start to end, and its depth at the spot nearest any given 2D point. Points past an end should get that end's depth, and edges without length should give a sensible answer. Existing values and construction must stay as they are.

LensEdge is a segment in plan with a depth at each end. Its private setters store an end point or an end depth and then refresh an average: the two point setters recompute the midpoint, the two depth setters recompute the mid depth. So the edge already derives facts about its own interior, but only for one spot, exactly halfway.

That is thin for what the class represents. Two ends with two depths describe a sloped line, and every position between them has a depth that follows from those four values. Today a caller who wants the depth a quarter of the way along must fetch both points and both depths and do the interpolation itself, including the awkward cases. I know the older lensing service cuts edges at intersection points and passes a depth for the cut, and intersections rarely fall on the midpoint. Whether that service should take its cut depth from the edge is a separate question that still has to be checked, so I leave it alone.

The natural home for the calculation is the edge itself, since it owns all the inputs. Three things are worth offering: the plan length, the depth change per unit of that length, and a lookup that takes a 2D point and returns a depth. The first two are what the third needs, and both are meaningful on their own, for example when comparing edges by steepness.

I follow the pattern the class already has: derived values are stored in fields and refreshed by the setters. Length depends only on the points, while slope depends on the points and the depths together. So a point setter has to refresh both and a depth setter only the slope. Two small private helpers express that, with the length helper finishing by calling the slope helper, and each setter calls the one that matches what it changed. Computing both on every read would also work, but it would leave two derived values behaving differently from the midpoint and mid depth beside them.

The order of assignment in the constructor deserves care. The start point is set while the end point still holds its default, so the first length is measured to the origin and means nothing yet. It is corrected when the end point arrives. The slope goes through similar passing values and settles only when the last depth is set. If the start point happens to be the origin, the first length is zero, so the slope calculation must not divide blindly. It gives zero whenever the length is not positive. The constructor comment speaks only of the midpoint and mid depth among the derived values, so I extend it to say when each value becomes right.

For the lookup, callers will seldom hold a point that lies on the edge to the last digit, since intersection results carry rounding. Demanding an exact hit would make the method brittle, and a tolerance parameter would push a decision onto every caller. Instead I project the point onto the direction of the edge with a dot product divided by the length, which gives the distance along the edge from the start. The sideways offset drops out, and the answer is the depth at the closest spot on the edge.

Beyond the ends I hold the depth at the end value rather than extending the slope. An edge is a bounded segment, and a depth extrapolated past it would describe something the edge does not cover. Returning the stored end depth directly at both limits has another benefit: asking at a point that projects to or past an end gives exactly the stored number, not a product of slope and length that might differ in the last bit.

Take an edge from (0,0) to (10,0) with depths 3 and 5. Under the present lines it offers a midpoint of (5,0) and a mid depth of 4, and nothing more between the ends. With the new members the length is 10 and the slope 0.2. A query at (2.5,0) gives 3.5, a query at (2.5,7) also gives 3.5 because the offset is ignored, and (12,0) gives 5.

A slanted case checks the projection. With start (2,4), end (6,0) and the same depths, the midpoint stays (4,2) and the length is about 5.657. The point (5,1) is three quarters of the way along: the dot product is 24, so the distance is about 4.243. With a slope of about 0.354, the result is 4.5, which is what interpolating by hand between 3 and 5 gives.

An edge whose ends coincide has no direction, so a projection is impossible. Its ends may still carry different depths, and neither has a better claim than the other, so the lookup returns the mid depth there. That is a number the edge already holds, and it avoids a division by zero producing NaN. Throwing would be harsher than the rest of the class, whose constructor accepts such an edge without complaint.

Sign and units need stating in the member summaries. The length is measured in plan, leaving depth out, because the points are 2D; someone who builds 3D points from the edge could otherwise assume the sloped distance. The slope is end depth minus start depth over that length, so swapping the ends flips its sign. The description at the top of the file also has to mention the new values and the fact that a changed point affects the slope.

Nothing existing changes for callers: the constructor signature stays, and the midpoint and mid depth averages keep their formulas. Tests should pin the two worked examples, points before the start and past the end returning the exact end depths, a reversed edge giving the opposite slope and the same depth at the same interior point within rounding, and a zero-length edge with depths 3 and 5 giving slope 0 and depth 4. One more should check that a lookup at the midpoint agrees with the mid depth within a small tolerance.

@@ -1,7 +1,9 @@
 /*
- * Holds a 2D segment with a depth at each end and caches its midpoint and mid depth. Each setter
- * for an end point or end depth recomputes the matching cached value from both current ends. The
- * setters are private, so values are fixed once the constructor has assigned them.
+ * Holds a 2D segment with a depth at each end and caches its midpoint, mid depth, plan length and
+ * slope. Each setter for an end point or end depth recomputes the cached values that depend on it
+ * from both current ends; the slope depends on points and depths alike. The setters are private,
+ * so values are fixed once the constructor has assigned them. The depth at any other spot on the
+ * edge is interpolated on request.
  */
 using Belretec.Dalretro.Domain;
 using Autodesk.AutoCAD.Geometry;
@@ -20,6 +22,8 @@
         private double _startPointDepth;
         private double _endPointDepth;
         private double _midPointDepth;
+        private double _length;
+        private double _slope;
 
         public Node Node1 { get; set; }
         public Node Node2 { get; set; }
@@ -30,6 +34,7 @@
             private set
             {
                 _startPoint = value;
+                UpdateLength();
                 // Averages both ends: start (2,4) and end (6,0) give (4,2); while the end is still
                 // default, the result is only half the start.
                 _midPoint = _startPoint.Add(_endPoint.GetAsVector()) / 2;
@@ -41,10 +46,16 @@
             private set
             {
                 _endPoint = value;
+                UpdateLength();
                 _midPoint = _startPoint.Add(_endPoint.GetAsVector()) / 2;
             }
         }
         public Point2d MidPoint { get => _midPoint; }
+
+        /// <summary>
+        /// Length of the edge in plan; the depths do not count towards it
+        /// </summary>
+        public double Length { get => _length; }
 
         public double StartPointDepth
         {
@@ -52,6 +63,7 @@
             private set
             {
                 _startPointDepth = value;
+                UpdateSlope();
                 // Same averaging for depth: end depths 3 and 5 give a mid depth of 4.
                 _midPointDepth = (_startPointDepth + _endPointDepth) / 2;
             }
@@ -62,20 +74,61 @@
             private set
             {
                 _endPointDepth = value;
+                UpdateSlope();
                 _midPointDepth = (_startPointDepth + _endPointDepth) / 2;
             }
         }
         public double MidPointDepth { get => _midPointDepth; }
 
+        /// <summary>
+        /// Change of depth per unit of plan length, going from start to end; 0 for an edge
+        /// without length
+        /// </summary>
+        public double Slope { get => _slope; }
+
         public LensEdge(Node node1, Point2d startPoint, Point2d endPoint, double startPointDepth, double endPointDepth)
         {
             Node1 = node1;
-            // Start is assigned before end, so the midpoint and mid depth are right only after
-            // both setters run; Node2 is left null here.
+            // Start is assigned before end and points before depths, so the midpoint and length
+            // are right once both points are set, the mid depth and slope only after all four
+            // setters run; Node2 is left null here.
             StartPoint = startPoint;
             EndPoint = endPoint;
             StartPointDepth = startPointDepth;
             EndPointDepth = endPointDepth;
+        }
+
+        /// <summary>
+        /// Returns the depth of the edge at the spot closest to the given point. Depth runs
+        /// linearly between the ends; past an end it stays at the depth of that end.
+        /// </summary>
+        public double GetDepthAt(Point2d point)
+        {
+            // Without length there is no direction to measure along, so the mid depth is used.
+            if (_length <= 0)
+                return _midPointDepth;
+
+            // Projects the point onto the edge: distance from the start, measured along the edge.
+            Vector2d direction = _startPoint.GetVectorTo(_endPoint);
+            double distance = direction.DotProduct(_startPoint.GetVectorTo(point)) / _length;
+
+            if (distance <= 0)
+                return _startPointDepth;
+            if (distance >= _length)
+                return _endPointDepth;
+
+            return _startPointDepth + _slope * distance;
+        }
+
+        private void UpdateLength()
+        {
+            _length = _startPoint.GetDistanceTo(_endPoint);
+            UpdateSlope();
+        }
+
+        private void UpdateSlope()
+        {
+            _slope = _length > 0 ? (_endPointDepth - _startPointDepth) / _length : 0;
         }
 
         #region IDisposable
